GetTotal4Suit works out a set meal's profit rate from cost cards, but a dish with no cost card silently counts as costing nothing. The rate then comes out too high, and a manager cannot tell a good margin from an incomplete one. Callers that want it should also learn which of the set's dishes had no cost card. Existing calls must keep their present totals and rates.

For each set detail that reaches the margin step, the loop walks FoodCostCartsDT looking for a row with the same FoodId. When it finds one it adds ConsumptionRatio times Quantity times the card's cost to mSuitProfitRate and breaks. When it finds none, the loop simply runs out and nothing records that. The variable gathers cost first and only later becomes a rate, so a missing card means a cost that is too low and a margin that looks better than it is.

Take a set with two details. The first has ConsumptionRatio 1 and Quantity 2, and its card has FoodsCostCart 10 and appoint 1, so it adds 1 * 2 * (10 + 1) = 22. The second has no card and adds 0. Today the gathered cost is 22, exactly what it would be if the second dish were truly free. With the new lines the cost is still 22, but the caller also receives a list holding the second detail row.

I want this as a further overload of GetTotal4Suit that hands back the uncosted rows, with the two-argument form passing straight through to it. The set meal code already calls that form with a single out argument, and it keeps compiling and getting the same numbers. A separate method that only searches for missing cards would have to repeat the choice of details and the card lookup, and the two could drift apart. Guessing a cost for the missing card, or refusing to give a rate, would change figures that people already see, so I leave the arithmetic alone and only report.

The list holds the OrderFoodsRow objects themselves rather than food ids. The same food can appear in a set more than once with different quantities, and the caller can then point at the exact line. A card whose cost is 0 is still a card, so that detail is not listed; the flag is set on a match, not on a positive amount. Production rows are a different matter: no card is ever looked up for them, so naming them as lacking one would mislead. They stay out of the list, and the summary on the overload says so. The list is created before the loop, so it is empty and never null when every dish has a card.

Tests should pin down four things. A set where all details have cards gives an empty list. A set with one missing card lists exactly that row, while the total and rate equal those of the two-argument call. A card with zero cost does not put its detail in the list. Two details of the same food without a card both appear. Showing a warning on screen is a separate step for whichever form wants it.

@@ -26,7 +26,23 @@
         /// <returns></returns>
         public decimal GetTotal4Suit(NewMealBusinessDataSet.OrderFoodsRow MealCaptainsOrderRow, out decimal mSuitProfitRate)
         {
+            List<NewMealBusinessDataSet.OrderFoodsRow> mUncostedFoods;
+            return GetTotal4Suit(MealCaptainsOrderRow, out mSuitProfitRate, out mUncostedFoods);
+        }
+        /// <summary>
+        /// Same calculation, and also reports the set details that have no cost card.
+        /// Those details count as costing nothing, so the profit rate is too high when any are
+        /// reported. Production rows are not reported, since no cost card is looked up for them.
+        /// </summary>
+        /// <param name="MealCaptainsOrderRow"></param>
+        /// <param name="mSuitProfitRate"></param>
+        /// <param name="mUncostedFoods">Details without a cost card; empty when all have one</param>
+        /// <returns></returns>
+        public decimal GetTotal4Suit(NewMealBusinessDataSet.OrderFoodsRow MealCaptainsOrderRow, out decimal mSuitProfitRate,
+            out List<NewMealBusinessDataSet.OrderFoodsRow> mUncostedFoods)
+        {
             decimal mTotal = 0;
+            mUncostedFoods = new List<NewMealBusinessDataSet.OrderFoodsRow>();
             // The out value first gathers a cost sum, and is only turned into a rate after the
             // loop.
             mSuitProfitRate = 0;
@@ -58,6 +74,7 @@
                             mTotal += mSpecificationRow.Price * mFood.Quantity;
                     }
                     //这里计算毛利率
+                    bool mHasCostCart = false;
                     foreach (FoodsCostCartsDataSet.V_FoodsCostCartsRow mFoodCostCarty in this.FoodCostCartsDT)
                     {
                         if (mFoodCostCarty.FoodId == mFood.FoodId)
@@ -65,9 +82,14 @@
                             // Cost is ConsumptionRatio times Quantity times (FoodsCostCart plus
                             // appoint), taken from the first cost card found for the food.
                             mSuitProfitRate += mFood.ConsumptionRatio * mFood.Quantity * (mFoodCostCarty.FoodsCostCart + mFoodCostCarty.appoint);
+                            mHasCostCart = true;
                             break;
                         }
                     }
+                    // Without a card the detail added nothing to the cost, so tell the caller. A
+                    // card with a cost of 0 still counts as a card.
+                    if (!mHasCostCart)
+                        mUncostedFoods.Add(mFood);
                 }
             }
             decimal mOrderFoodSuitTotal = MealCaptainsOrderRow.Price * MealCaptainsOrderRow.Quantity;
